Every celebration gets the same fireworks: one burst with one launch sound and one explosion, whether it marks an ordinary division or the whole career. The rarest milestones deserve a bigger show. Unlocking the pro divisions and reaching level 40 should each give three volleys, and completing the career five, with picture and sound repeating together at a steady pace. The counts and the pace should be adjustable in the inspector. All other celebrations keep their single volley. When the player continues after a race, no further volleys should start over whatever comes next.

Today `OnEnter` calls `fireworks.Play()` once if the particle system is assigned, then `PlayFireworksLaunch()` and `PlayFireworksExplode(0.5f)` once each. Nothing in that path knows which milestone is being celebrated. `Init` receives the celebration name, the seen id, the title and the message, and only the texts tell a finished career from a finished division.

The missing piece is therefore one fact passed from the specific methods to `OnEnter`: how many volleys this milestone deserves. The private `Init` is the natural carrier, because the public methods already go through it. I give it a last parameter `volleyCount` with a default of 1, so calls such as the one for a completed division stay as they are and still mean a single volley. The public methods keep their empty parameter lists, which matters because the end screen code calls them without arguments.

I could have `OnEnter` compare the celebration string against names like "CareerComplete", but that would tie the length of the show to a text that serves another purpose, and each new milestone would need another comparison. Passing the number where the milestone is already known is simpler. `Init` stores it in `volleys` before it calls `Show`, so the value is in place even if `Show` leads straight to `OnEnter`.

The counts and the interval are serialized fields next to `fireworks`, because this kind of tuning belongs in the inspector. Their initial values are 3 for the pro divisions, 3 for level 40, 5 for the career and 1.5 seconds between volleys. A prefab saved before these fields exist has no values for them, so Unity keeps the initializers and no asset needs touching for the feature to work.

For the timing I use a coroutine. The explosion method takes a delay, but the launch method is called without one and the particle system has to be started again each time, so the sounds cannot all be queued up front. The body of the present `OnEnter` becomes `PlayVolley`, and both the first volley and the later ones go through it. That keeps the launch, the explosion half a second later and the particles together in every volley.

Take the completed career. Under the present lines there is one launch on entering and one explosion sound requested with a delay of 0.5. Under the new lines `volleys` is 5, so volleys start at about 0, 1.5, 3, 4.5 and 6 seconds, each with its explosion half a second later. For a completed division `volleys` is 1, `OnEnter` plays one volley, the test `volleys > 1` fails and no coroutine starts, so the result is what the player gets now.

The particle system needs some care. `Play` on a system that is still playing has no effect, so if the effect lasts longer than the interval, a second `Play` would give sound without a new burst. `PlayRemainingVolleys` therefore calls `Stop` before each repeated volley. `Stop` with its default behaviour ends emission but lets living particles finish, so the previous burst is not cut off. The first volley does not call `Stop`, which leaves the single-volley case alone. The null check on `fireworks` stays, so a menu without the effect still gets the repeated sounds.

Repetition brings a problem that a single burst hardly has: the player can press continue before the show is over. After a race, `ContinueAfterRace` may open the new bike menu with this menu passed along, and this menu may well stay alive beneath it. Launches would then go on sounding over the other screen. `StopVolleys` at the start of `ContinueAfterRace` prevents that on both branches. An explosion already requested for the current volley may still be heard, as it can today.

In the menus, continue simply pops, as the class comment says. Popping probably destroys or deactivates the menu object, and Unity ends its coroutines in either case, but that has to be checked in the menu system. `OnEnter` also calls `StopVolleys` first. The game keeps a preloaded celebration menu, so the same instance may be entered more than once, and two overlapping shows would double the sounds. Entering again starts the show from the beginning, just as the single burst replays now.

`WaitForSeconds` follows the time scale, and so does a particle system by default, so picture and sound stay in step if the game is slowed. If the end screen runs with time fully paused, the later volleys would not come. I don't expect that, but it is worth confirming in a real race, together with the menu object being active when `OnEnter` runs, since `StartCoroutine` requires it.

A play mode test should pin down the number of launches for each kind: five for the career, three for the pro divisions and for level 40, one for a division. It should also continue after a race during the second career volley and check that no third launch follows. Entering the same instance twice in quick succession should leave only one running sequence. A count of 0 or 1 set in the inspector should still give the single opening volley, because `OnEnter` always plays the first one.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -5,32 +6,52 @@
 /// the pro divisions unlocked, the career completed or level 40 reached. Each Init marks its
 /// milestone as seen in the PrivateProfile so it is celebrated once. After a race, continue goes on
 /// the way the end screen's next button does (new bike, mini shop, or leave); in the menus it
-/// simply pops.
+/// simply pops. The pro divisions, level 40 and the completed career get several volleys of
+/// fireworks; every other milestone gets one.
 /// </summary>
 public class CelebrationMenu : FollowUpMenu
 {
 	[SerializeField]
 	private ParticleSystem fireworks;
 
+	[SerializeField]
+	private int proDivisionsVolleys = 3;
+
+	[SerializeField]
+	private int level40Volleys = 3;
+
+	[SerializeField]
+	private int careerCompleteVolleys = 5;
+
+	// Seconds from the start of one volley to the start of the next.
+	[SerializeField]
+	private float volleyInterval = 1.5f;
+
+	private int volleys = 1;
+	private Coroutine volleyRoutine;
+
 	public void InitProDivisionsUnlocked()
 	{
 		Init("ProDivisionsUnlocked", "pro_division_unlocked_celebration",
 			Language.GetTranslatedText("MENU_CELEBRATION_PRODIVISIONS_TITLE"),
-			Language.GetTranslatedText("MENU_CELEBRATION_PRODIVISIONS_MESSAGE"));
+			Language.GetTranslatedText("MENU_CELEBRATION_PRODIVISIONS_MESSAGE"),
+			proDivisionsVolleys);
 	}
 
 	public void InitCareerComplete()
 	{
 		Init("CareerComplete", "career_complete_celebration",
 			Language.GetTranslatedText("MENU_CELEBRATION_CAREERCOMPLETE_TITLE"),
-			Language.GetTranslatedText("MENU_CELEBRATION_CAREERCOMPLETE_MESSAGE"));
+			Language.GetTranslatedText("MENU_CELEBRATION_CAREERCOMPLETE_MESSAGE"),
+			careerCompleteVolleys);
 	}
 
 	public void InitLevel40Reached()
 	{
 		Init("Level40Reached", "level_40_celebration",
 			Language.GetTranslatedText("MENU_CELEBRATION_LEVEL40_TITLE"),
-			Language.GetTranslatedText("MENU_CELEBRATION_LEVEL40_MESSAGE"));
+			Language.GetTranslatedText("MENU_CELEBRATION_LEVEL40_MESSAGE"),
+			level40Volleys);
 	}
 
 	/// <summary>
@@ -65,15 +86,26 @@
 			Language.GetTranslatedText("MENU_CELEBRATION_DIVISION_MESSAGE"));
 	}
 
-	void Init(string celebration, string seenId, string title, string message)
+	void Init(string celebration, string seenId, string title, string message, int volleyCount = 1)
 	{
 		MonoSingleton<PrivateProfile>.instance.SetHasSeen(seenId, true);
+		volleys = volleyCount;
 		Show(celebration, title, message);
 	}
 
 	public override void OnEnter()
 	{
 		base.OnEnter();
+		StopVolleys();
+		PlayVolley();
+		if (volleys > 1)
+		{
+			volleyRoutine = StartCoroutine(PlayRemainingVolleys());
+		}
+	}
+
+	void PlayVolley()
+	{
 		if (fireworks != null)
 		{
 			fireworks.Play();
@@ -83,8 +115,35 @@
 		gameSoundManager.PlayFireworksExplode(0.5f);
 	}
 
+	IEnumerator PlayRemainingVolleys()
+	{
+		// OnEnter has played the first volley.
+		for (int volley = 1; volley < volleys; volley++)
+		{
+			yield return new WaitForSeconds(volleyInterval);
+			if (fireworks != null)
+			{
+				// Play does nothing while the last burst is still playing.
+				fireworks.Stop();
+			}
+			PlayVolley();
+		}
+		volleyRoutine = null;
+	}
+
+	void StopVolleys()
+	{
+		if (volleyRoutine != null)
+		{
+			StopCoroutine(volleyRoutine);
+			volleyRoutine = null;
+		}
+	}
+
 	protected override void ContinueAfterRace()
 	{
+		StopVolleys();
+
 		// After a race the end screen's order goes on: new bike, mini shop, leave.
 		if (EndScreenTools.shouldShowNewBikeMenu)
 		{
